The signature verification method in the archive class also decides when the signer certificate set comes into being. That puts the rule that the set stays null when no certificate is found inside nested loop code, away from the result it describes. Please simplify this so the result type takes care of its own certificate set. Verification results and collected certificates must stay exactly as they are today.

After recording `r` in `result.VerifySignatureResults`, the verification loop walks `sigs`. It asks each validator for its signer certificate, tests it for null, tests `result.SignerCerts` for null, creates the set if needed and then adds to it. So an inner loop with two null checks sits inside code whose main job is to record one result. The more important of those checks protects a property of another class: `SignerCerts` is null until the first certificate turns up. `VerifySignatureResult` itself only offers an automatic property and does nothing to keep that rule.

I want the rule to live beside the property. `VerifySignatureResult` gets an internal method, `AddSignerCerts`, which takes the validators of one file and does the gathering, and the verification loop hands over `sigs` in a single call. A private helper on the outer class would also shorten the loop, but it would still reach into the result to create the set, so the awkward split would remain. Creating the set up front would be shorter still, but then a run without certificates would return an empty set instead of null, and callers that test for null would probably take a different path.

Inside the method, a missing certificate becomes an early `continue`, which removes one level of nesting. The order stays the same: validators are visited in array order, and the call comes after the result is added, where the old loop stood. The method takes the whole array rather than a single certificate, so the null test moves along with the rest and the loop does not have to handle certificates at all. It is internal because only the code that builds the result should fill it. I leave the internal setter on `SignerCerts` alone, since other code in the assembly might assign it, and narrowing it would have to be checked first.

Take three validators that give null, certificate A and certificate B. Under the present lines the first is passed over, the second creates the set and adds A, and the third finds the set and adds B. The new method does exactly that, with two `AddCert` calls in the same order. If every validator gives null, nothing is created and `SignerCerts` is still null, both before and after. If a later file brings certificate C, the second call finds the existing set and adds C to it, so certificates still accumulate over the whole run.

Nothing changes for the verifiers that call `VerifySignature()` on an archive, because the signature, the returned type and its public properties are untouched. A test should pin down the two ends of the rule: `SignerCerts` is null when signatures carry no signer certificate, and one set holds the certificates of all files when several signed files have them. The first case matters most, since it is the easiest to break by accident in a later tidy-up.

@@ -130,17 +130,7 @@
                 r.FirstSignatureMethod = sigs[0].SignatureMethod;
                 result.VerifySignatureResults.Add(r);
 
-                foreach (LXDSigElementValidator v in sigs)
-                {
-                    var cert = v.GetSignerCert();
-                    if (cert != null)
-                    {
-                        // The set is created only when the first certificate is found, so it stays
-                        // null when no signer certificate is available.
-                        if (result.SignerCerts == null) result.SignerCerts = new LX509CertSet();
-                        result.SignerCerts.AddCert(cert);
-                    }
-                }
+                result.AddSignerCerts(sigs);
             }
             return result;
         }
@@ -158,6 +148,23 @@
             public KobunshoSignatureVerifyResultCollection VerifySignatureResults { get; private set; }
 
             public LX509CertSet SignerCerts { get; internal set; }
+
+            /// <summary>
+            /// 各署名の署名者証明書を SignerCerts に追加する。証明書の無い署名は無視する。
+            /// </summary>
+            internal void AddSignerCerts(LXDSigElementValidator[] sigs)
+            {
+                foreach (LXDSigElementValidator v in sigs)
+                {
+                    var cert = v.GetSignerCert();
+                    if (cert == null) continue;
+
+                    // The set is created only when the first certificate is found, so it stays
+                    // null when no signer certificate is available.
+                    if (this.SignerCerts == null) this.SignerCerts = new LX509CertSet();
+                    this.SignerCerts.AddCert(cert);
+                }
+            }
         }
     }
 }
